The axis choices for resetting a fault are identified only by their translated caption. If the display language changes after the choices are built, picking axis A only, or both axes, resets axis B without any warning. The choices also linger from the previous device once nothing, or more than one online device, is selected. Each choice should know which axis it stands for, and the command should accept the choice itself as its parameter. Choices should disappear when there is no single online device. Callers that pass captions or nothing must keep working, because resetting the wrong axis on a drive is a serious surprise.

The command turns its parameter into an axis number by reading the caption the user clicked. GetAxis compares that string with the current values of ResetFault, AxisA, BothAxes and AxisAOnly, and everything that matches none of them becomes 2. The entries in AvailableAxes hold only display text, as the comment on the Axis constructor says, so the number is worked out again from a translated string at the moment of the click.

The weak point is the time between building an entry and clicking it. An entry copies its text from Resources when the selection changes, while GetAxis reads Resources when the command runs. If the language differs between those two moments, the copied text matches nothing and falls to the last return. That return is not a neutral default: 2 is the number for axis B.

Take a device with axis level 2 and suppose the entry for AxisAOnly was created with the German caption "Nur Achse A". After a switch to English, AxisAOnly might read "Axis A only". Today the German caption reaches GetAxis, fails every comparison and yields 2, so axis B is reset although the user picked axis A. The BothAxes entry goes wrong in the same way: it should give 0 and gives 2. Only the axis B entry comes out right, and that is by luck.

The second gap is in the selection handler. It refreshes the list only when exactly one online device is selected. Select a device with level 2 and the list gets three entries; clear the selection and those three entries stay. The flags are computed from the same list, so the command still claims a multi-axis device when there is no device at all. It is the same fault in another form: what is offered no longer describes what a click would act on.

I want the number to be a property of the entry, fixed when the entry is created. An Axis gets a read-only Number next to its Text, and the refresh supplies 0 for both axes, 1 for axis A and 2 for axis B explicitly. Three private constants in the command give those numbers names, so the meaning of 0, 1 and 2 is stated once. Text is then only what the user reads.

Views probably bind the caption as the command parameter today, and I cannot count on them all changing together with this class. So passing the entry is not enough on its own. When a string arrives, the command first looks for a listed entry with that text and takes its number; only if there is none does it compare against the current resources. In the example above, "Nur Achse A" still matches the entry that produced it, and the result is 1 even after the switch to English. Existing bindings get the benefit without being touched.

I considered rebuilding the entries whenever the language changes instead. That needs a signal for the language change, which nothing in these members offers, and it would keep the decision tied to translated words. Comparing against every available translation would be worse, since it grows with each language and still has to guess when two captions coincide. Keeping the number with the entry removes the dependency for the listed choices altogether.

The fallback for unlisted text has to remain exactly as forgiving as it is. Null, ResetFault, AxisA and BothAxes mean 0, AxisAOnly means 1, and any other text means 2. It is tempting to reject unknown text, but some caller may well pass a plain axis B caption that reaches 2 only through that last return. Throwing there would break it, so I keep the rule and fold the three small comparison helpers into one method, which nothing else should need separately.

That leaves one case I am deliberately not solving: a caption that is not a list entry, such as the reset button's own text, captured in an older language. It still falls through to 2, as it does now. The caller can avoid it by passing null, which means all axes, or by passing an entry. Guessing a different default for unknown text would trade one silent assumption for another.

There is one small shift in precedence. Today AxisA is tested before AxisAOnly, so a translation that used the same words for both would turn the axis A only choice into 0. With the list consulted first, that entry gives 1, which is what the user chose. If two listed entries shared a caption, the first match wins; passing the entry itself avoids even that ambiguity.

For the parameter types, an Axis is used directly and null gives 0. A string goes through the lookup, and anything else still fails the cast to string, as it does now. The device is still fetched before the parameter is interpreted, so with no online device selected First throws before the axis matters. The value handed to ResetError remains an int, which leaves its contract alone.

The refresh becomes responsible for the selection check. It starts from level 0 and asks the reset component only if exactly one online device is selected. The level is read before the list is cleared, as now, so a failing query does not leave the list half rebuilt. Levels of 1 or less give an empty list, levels above 1 give the three entries, and the collection instance is reused so bindings stay attached. View-only mode still skips the whole refresh.

The existing two-argument Axis constructor is public, so I keep it and let it derive the number from its text with the fallback rules. Entries created that way behave in the current language as before, and their number is then settled. The new constructor takes the number explicitly. The error details form creates the command without arguments, and nothing here asks it for more. The comments that describe the string-only parameter, the text-only Axis and the kept list all need to follow.

A test should build the list for a device reporting level 2, switch the resource culture, and execute with each entry's original caption, expecting 0, 1 and 2 at the reset component; doing the same with the entries themselves should give the same numbers. It should also pin null and BothAxes to 0, AxisAOnly to 1 and an unknown caption to 2 with an empty list. Finally, going from one level 2 device to no selection, and to two selected devices, should leave no entries and still raise both flag notifications, while level 1 should give an empty list.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ResetErrorCommand : CommandBase
     {
+        // The axis numbers the reset component expects.
+        private const int AllAxesNumber = 0;
+        private const int AxisANumber = 1;
+        private const int AxisBNumber = 2;
+
         /// <summary>
         /// Gets the Text for the command input.
         /// </summary>
@@ -36,7 +41,8 @@
 
 
         /// <summary>
-        /// Gets or sets the available axes property
+        /// Gets or sets the axes the user can choose from. A refresh leaves the list empty unless
+        /// exactly one online device with more than one axis is selected.
         /// </summary>
         public ObservableCollection<Axis> AvailableAxes { get; set; }
 
@@ -119,19 +125,15 @@
         public bool IsSingleAxisDevice => !this.IsMultiAxesDevice;
 
         /// <summary>
-        /// The axes are rebuilt only for exactly one selected online device. With any other
-        /// selection the list keeps the previous device's entries. In view-only mode nothing is
-        /// refreshed and no notifications are raised.
+        /// The axes are rebuilt on every selection change. Any selection other than exactly one
+        /// online device empties the list. In view-only mode nothing is refreshed and no
+        /// notifications are raised.
         /// </summary>
         protected override void NavigatorOnSelectionChanged(object sender, EventArgs eventArgs)
         {
             if (!this.IsViewOnly)
             {
-                if (this.Navigator.SelectedOnlineDevices.Count == 1)
-                {
-                    IDevice device = this.Navigator.SelectedOnlineDevices.First();
-                    this.InitializeAvailableAxes(device);
-                }
+                this.RefreshAvailableAxes();
 
                 // Both flags are computed from AvailableAxes, so bindings must be told after every
                 // refill.
@@ -143,36 +145,41 @@
         }
 
         /// <summary>
-        /// Implemnts the AvailableAxes Property.
-        /// </summary>
-        /// <param name="device">The selected Device.</param>
-        private void InitializeAvailableAxes(IDevice device)
-        {
+        /// Rebuilds the available axes for the current selection.
+        /// </summary>
+        private void RefreshAvailableAxes()
+        {
+            // Without exactly one selected online device there is no axis to choose.
+            int axisLevel = 0;
+            if (this.Navigator.SelectedOnlineDevices.Count == 1)
+            {
+                axisLevel = this.ResetErrorComponent.GetAxis(this.Navigator.SelectedOnlineDevices.First());
+            }
+
             // An axis level above 1 yields three entries, so IsMultiAxesDevice is true. A level of
             // 1 or less leaves the list empty, so IsSingleAxisDevice is true.
-            int axislevel = this.ResetErrorComponent.GetAxis(device);
-            // The list is cleared before refilling so entries from an earlier device do not pile
-            // up.
             this.AvailableAxes.Clear();
-            if (axislevel > 1)
-            {
-                this.AvailableAxes.Add(new Axis(this, Resources.BothAxes));
-                this.AvailableAxes.Add(new Axis(this, Resources.AxisAOnly));
-                this.AvailableAxes.Add(new Axis(this, Resources.AxisBOnly));
+            if (axisLevel > 1)
+            {
+                this.AvailableAxes.Add(new Axis(this, Resources.BothAxes, AllAxesNumber));
+                this.AvailableAxes.Add(new Axis(this, Resources.AxisAOnly, AxisANumber));
+                this.AvailableAxes.Add(new Axis(this, Resources.AxisBOnly, AxisBNumber));
             }
         }
 
         /// <summary>
         /// executes the command
         /// </summary>
-        /// <param name="parameter">Selected axes buttons</param>
+        /// <param name="parameter">
+        /// The chosen <see cref="Axis"/>, its displayed text, or null for all axes
+        /// </param>
         public override void Execute(object parameter)
         {
             // First throws if no online device is selected.
             IDevice device = this.Navigator.SelectedOnlineDevices.First();
-            // The parameter is cast to string, so a non-string parameter throws. A null parameter
-            // resets all axes (0).
-            int axes = GetAxis((string)parameter);
+            // A parameter that is neither an Axis nor a string throws. A null parameter resets all
+            // axes (0).
+            int axes = this.GetAxisNumber(parameter);
             
             // A failed reset shows an error box. A successful reset is silent.
             if (!this.ResetErrorComponent.ResetError(device, axes))
@@ -182,25 +189,30 @@
         }
 
         /// <summary>
-        /// Returns the axis level depending on the clicked control"/>
-        /// </summary>
-        /// <param name="clickedControlContent">Axes Control Text </param>
-        private static int GetAxis(string clickedControlContent)
-        {
-            // The parameter is the displayed, localized text, compared exactly. Null, ResetFault,
-            // AxisA or BothAxes give 0. AxisAOnly gives 1. Any other text, including AxisBOnly,
-            // gives 2.
-            if (clickedControlContent == null || IsResetFaultButtonClicked(clickedControlContent) || IsAxisAOrBothAxesMenuItemClicked(clickedControlContent))
-            {
-                return 0;
-            }
-
-            if (IsAxisAOnlyMenuItemClicked(clickedControlContent))
-            {
-                return 1;
-            }
-
-            return 2;
+        /// Returns the axis number the command parameter stands for
+        /// </summary>
+        /// <param name="parameter">The chosen axis, its displayed text or null</param>
+        private int GetAxisNumber(object parameter)
+        {
+            if (parameter == null)
+            {
+                return AllAxesNumber;
+            }
+
+            Axis axis = parameter as Axis;
+            if (axis == null)
+            {
+                // The listed entries are asked first. They know their number even if the display
+                // language has changed since they were created.
+                string text = (string)parameter;
+                axis = this.AvailableAxes.FirstOrDefault(entry => entry.Text == text);
+                if (axis == null)
+                {
+                    return GetAxisNumberFromText(text);
+                }
+            }
+
+            return axis.Number;
         }
 
         /// <summary>
@@ -220,19 +232,25 @@
             }
         }
 
-        private static bool IsResetFaultButtonClicked(string clickedControlContent)
-        {
-            return clickedControlContent.Equals(Resources.ResetFault);
-        }
-
-        private static bool IsAxisAOrBothAxesMenuItemClicked(string clickedControlContent)
-        {
-            return clickedControlContent.Equals(Resources.AxisA) || clickedControlContent.Equals(Resources.BothAxes);
-        }
-
-        private static bool IsAxisAOnlyMenuItemClicked(string clickedControlContent)
-        {
-            return clickedControlContent.Equals(Resources.AxisAOnly);
+        /// <summary>
+        /// Derives the axis number from a displayed text, compared exactly in the current language
+        /// </summary>
+        /// <param name="text">The displayed, localized text</param>
+        internal static int GetAxisNumberFromText(string text)
+        {
+            // The reset button and the plain AxisA text stand for the whole device.
+            if (text == null || text.Equals(Resources.ResetFault) || text.Equals(Resources.AxisA) || text.Equals(Resources.BothAxes))
+            {
+                return AllAxesNumber;
+            }
+
+            if (text.Equals(Resources.AxisAOnly))
+            {
+                return AxisANumber;
+            }
+
+            // Any other text, including AxisBOnly, means axis B.
+            return AxisBNumber;
         }
     }
 
@@ -245,12 +263,26 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// An Axis holds display text only. GetAxis derives the axis number from that text.
+        /// Gets the axis number for the reset component. It stays fixed once the entry exists.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Creates an entry whose axis number is derived from the text in the current language.
         /// </summary>
         public Axis(ResetErrorCommand command, string text)
+            : this(command, text, ResetErrorCommand.GetAxisNumberFromText(text))
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the given axis number. The text is for display only.
+        /// </summary>
+        public Axis(ResetErrorCommand command, string text, int number)
         {
             this.Command = command;
             this.Text = text;
+            this.Number = number;
         }
     }
 }
